Opening the game info popup refreshes the cards of whichever tab is current, but moving between the character and ability tabs while it is open does not ask for a refresh. A player who changes tab can therefore see out-of-date cards until the popup is reopened. Changing tab should leave the new tab's cards as fresh as opening does. Both tabs should come up through the same sequence on either route: content shown first, then the tab itself, then its cards refreshed. The button sound, the hiding of the old tab's info display and the handling of unknown tab numbers should stay as they are.

There are two ways for a tab to reach the screen here, and they do different things. ShowChildren, the opening route, shows the content for CurrentTabIndex, shows the tab and refreshes its cards. The tab-change route hides the old tab's info display, calls Show on the new tab and then ShowTabContent, and stops there. Neither branch of the change route calls UpdateCharacterInfoCards or UpdateAbilityInfoCards, so any refresh on that route depends on what Show happens to do inside each tab.

The comment in the opening route explains why that matters. It says the first show makes the cards and the refresh that follows is there so stale data never appears. That wording implies Show alone is not trusted to bring existing cards up to date. The change route relies on Show alone, so the promise holds when the popup opens and lapses as soon as the player presses the other tab's button.

Take an example where the popup is open on index 0 and the player picks tab 1. Today the calls after the sound are HideTabInfoDisplayContent(0), abilityInfoTab.Show() and ShowTabContent(1). If an ability's data has changed since its cards were last refreshed, nothing in that sequence asks for an update. With the new lines the sequence is HideTabInfoDisplayContent(0), ShowTabContent(1), abilityInfoTab.Show() and abilityInfoTab.UpdateAbilityInfoCards(), so the refresh comes last and the cards end up current.

The smallest answer would be to add one update call to each branch of the change route. That cures the symptom but keeps the cause, which is that the steps for bringing up a tab are written out four times: twice for opening and twice for changing. They already disagree about whether to refresh and about where ShowTabContent belongs. I prefer one private method, BringUpTab, that holds the steps for both tabs and is used by both routes, so a later step added for one cannot be forgotten for the other.

Sharing the steps means settling on one order. The character branch of the opening route shows the content, shows the tab, then refreshes. The ability branch refreshes before it shows. I can't simply carry that second order over to a tab change, because a change may be the first time the ability tab is ever shown. If its cards are made on first show, as the character tab's are, an update before that would find no cards, or perhaps fail. Showing first and refreshing second is the order that works for a first visit and for later ones.

This does alter opening on the ability tab. With CurrentTabIndex at 1, the calls today are ShowTabContent(1), UpdateAbilityInfoCards(), Show(); they become ShowTabContent(1), Show(), UpdateAbilityInfoCards(). All of it happens in one synchronous run, so the player should not see a frame in between, and the final word goes to the refresh. What still has to be checked is that the ability tab's update does not undo something its Show sets up, such as a selection. The character tab already lives with this order, so I expect it to be fine.

On the change route ShowTabContent also moves ahead of Show. I take that order from opening, where both tabs already have their content shown first, so it is a state each tab already copes with. The step that must not move is hiding the old info display. It reads CurrentTabIndex, and ShowTabContent probably updates that value, so HideTabInfoDisplayContent(CurrentTabIndex) has to run before BringUpTab or it would act on the wrong tab.

Unknown numbers need care because the two routes treat them differently. When opening, any CurrentTabIndex other than 0 falls into the ability branch. When changing, a number other than 0 or 1 plays the sound and does nothing else. I keep both. BringUpTab has the same plain else, so opening with an index of 2 still brings up the ability tab, while the change route returns early for a tabNum of 2 after PlayForwardButton and before anything is hidden.

Picking the tab that is already open is the other case to think about. Today it hides that tab's info display and shows the tab again, and I leave that alone, since a player may well use it to get back to the list. The only additions are that the cards are refreshed too and that the content is shown before the tab. Ignoring the press would be a separate decision about behaviour, and nothing here calls for it.

With the index now used in the guard, the shared method and the switch that hides info displays, bare 0 and 1 become easy to mix up. I give them names as private constants, CharacterTabIndex and AbilityTabIndex, with the same values, which also remain legal as case labels. The summary comment at the top describes refreshing only for showing, so it has to be reworded. The popup subscribes to two actions on this class and calls HideChildren, and none of that is affected.

A test should record the calls made on the tabs. Changing from 0 to 1 and from 1 to 0 should each end with the new tab's card update, after its Show, with the old tab's info display hidden first. Opening on either index should give content, show, refresh. A change to 2 should leave both tabs untouched. A first visit to the ability tab by way of a tab change deserves its own case, because that is where the order matters most.

@@ -1,8 +1,9 @@
 /*
  * Switches between a character tab (index 0) and an ability tab (index 1), shows the matching
  * content, and passes the ability tab's display-start and display-finished events on to its own
- * listeners. Showing refreshes the current tab's cards. Changing tab first hides the info display
- * of the tab still held as current, then shows the new tab.
+ * listeners. Opening and changing tab bring a tab up through the same steps: its content is shown,
+ * then the tab itself, then its cards are refreshed. Changing tab first hides the info display of
+ * the tab still held as current.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
     public class GameInfoTabSwitcher : TabSwitcher
     {
+        private const int CharacterTabIndex = 0;
+        private const int AbilityTabIndex = 1;
+
         [SerializeField] private CharacterInfoUI characterInfoUI;
         [SerializeField] private AbilityInfoUI abilityInfoUI;
 
@@ -40,22 +44,7 @@
 
         protected override void ShowChildren()
         {
-            if (CurrentTabIndex == 0)
-            {
-                ShowTabContent(0);
-                // The first show makes the cards; then they are refreshed so stale data never
-                // appears.
-                characterInfoTab.Show();
-                characterInfoTab.UpdateCharacterInfoCards();
-            }
-            else
-            {
-                // On the ability branch the cards are refreshed before the tab is shown, which is
-                // the reverse of the character branch.
-                ShowTabContent(1);
-                abilityInfoTab.UpdateAbilityInfoCards();
-                abilityInfoTab.Show();
-            }
+            BringUpTab(CurrentTabIndex);
 
             base.ShowChildren();
         }
@@ -72,17 +61,31 @@
             // The sound plays for any tab number, but only 0 and 1 hide the old content and show
             // new content.
             SoundManager.Instance.PlayForwardButton();
-            if (tabNum == 0)
+            if (tabNum != CharacterTabIndex && tabNum != AbilityTabIndex)
             {
-                HideTabInfoDisplayContent(CurrentTabIndex);
+                return;
+            }
+
+            // This must come before the new tab is brought up, while the old one is still current.
+            HideTabInfoDisplayContent(CurrentTabIndex);
+            BringUpTab(tabNum);
+        }
+
+        private void BringUpTab(int tabNum)
+        {
+            // The first show makes the cards; then they are refreshed so stale data never
+            // appears. Any index other than the character tab's brings up the ability tab.
+            if (tabNum == CharacterTabIndex)
+            {
+                ShowTabContent(CharacterTabIndex);
                 characterInfoTab.Show();
-                ShowTabContent(tabNum);
+                characterInfoTab.UpdateCharacterInfoCards();
             }
-            else if (tabNum == 1)
+            else
             {
-                HideTabInfoDisplayContent(CurrentTabIndex);
+                ShowTabContent(AbilityTabIndex);
                 abilityInfoTab.Show();
-                ShowTabContent(tabNum);
+                abilityInfoTab.UpdateAbilityInfoCards();
             }
         }
 
@@ -91,10 +94,10 @@
             // A tab number other than 0 or 1 hides nothing.
             switch (tabNum)
             {
-                case 0:
+                case CharacterTabIndex:
                     characterInfoTab.HideDisplayInfoContent();
                     break;
-                case 1:
+                case AbilityTabIndex:
                     abilityInfoTab.HideDisplayInfoContent();
                     break;
             }
